When the helper's output is parsed, the yes/no answers for three different commands all come back as the same result type, and nothing on a result says which command it answers. Callers can only go by position in the chain, which shifts when a line is skipped. Let callers ask a result which command it belongs to, and get the result for a given command directly.

ParseResult classifies each line with WUAProcessCommandConstants.GetCommand, but the classification lives only in the switch expression and is gone once a result object exists. For the update list this does little harm, because it has its own type. IsMicrosoftUpdateSupported, GetIsMicrosoftUpdateEnabled and SetIsMicrosoftUpdateEnabled all end in a WUAProcessBinaryCommandResult, so whoever holds one cannot tell which question it answers. The only navigation is Next(), which returns _chain, leaving position as the sole clue. Position is a weak clue, because a line that matches no case leaves result null and never enters the chain.

Take output with an IsMicrosoftUpdateSupported line followed by a GetIsMicrosoftUpdateEnabled line. Today that gives two objects of the same type, told apart only by order. If the first line is unrecognized instead, the chain starts with the GetIsMicrosoftUpdateEnabled answer, and code that expects the support answer first reads the wrong one without noticing. With the new lines, asking the first case's chain for GetIsMicrosoftUpdateEnabled returns the second object. In the second case, asking for IsMicrosoftUpdateSupported returns null, which is the honest answer.

I keep the command on the base class, since every link in the chain has one, and expose it as a read-only Command property. ParseResult is the natural place to assign it: the value is already computed there, and one assignment inside the non-null branch covers both result types. Splitting the binary result into three classes would also tell the answers apart, but it would triple a type for the sake of a label and could break code that casts to the existing one. Passing the command through the constructors would work too, yet it changes signatures for no gain here. The local variable also means GetCommand still runs once per line.

The lookup, Find, starts at the result it is called on and walks to the end, returning the first match or null. Starting from the current link rather than the head keeps it consistent with Next(), and it lets a caller reach a repeated command by moving one link on and searching again. It returns the base type, so a caller still casts to read the payload. An ErrorOccurred line still makes ParseResult return null, so callers have to check for that before searching. The executor, which stores the return value of ParseResult in its out parameter, needs no change, because the signature, the chain and its order are as before.

Tests should pin down that each of the four commands producing a result reports itself through Command, and that Find returns the right one of two binary results whichever comes first. They should also cover a command that is absent, a repeated command where the earliest wins, and a search begun at a later link, which must not return anything before it. A chain with an unrecognized line in front is worth including, since that is where counting positions goes wrong.

@@ -15,15 +15,41 @@
 	abstract class WUAProcessCommandResult
 	{
 		WUAProcessCommandResult _chain;
+		WUAProcessCommandEnum _command;
 
 		protected WUAProcessCommandResult()
 		{
 			_chain = null;
 		}
 
+		/// <summary>
+		/// The command whose output line produced this result. Assigned by ParseResult.
+		/// </summary>
+		internal WUAProcessCommandEnum Command
+		{
+			get { return _command; }
+		}
+
 		internal WUAProcessCommandResult Next()
 		{
 			return _chain;
+		}
+
+		/// <summary>
+		/// Returns the first result for the given command, searching from this result to the end
+		/// of the chain, or null when there is none.
+		/// </summary>
+		internal WUAProcessCommandResult Find(
+			WUAProcessCommandEnum command
+			)
+		{
+			WUAProcessCommandResult candidate = this;
+			while (candidate != null &&
+				candidate._command != command)
+			{
+				candidate = candidate._chain;
+			}
+			return candidate;
 		}
 
 		private void Chain(
@@ -58,7 +84,8 @@
 					break;
 				}
 				WUAProcessCommandResult result = null;
-				switch (WUAProcessCommandConstants.GetCommand(line))
+				WUAProcessCommandEnum command = WUAProcessCommandConstants.GetCommand(line);
+				switch (command)
 				{
 				case WUAProcessCommandEnum.GetUpdateList:
 					result = (new WUAProcessGetUpdateListCommandResult(line));
@@ -66,6 +93,7 @@
 				case WUAProcessCommandEnum.IsMicrosoftUpdateSupported:
 				case WUAProcessCommandEnum.GetIsMicrosoftUpdateEnabled:
 				case WUAProcessCommandEnum.SetIsMicrosoftUpdateEnabled:
+					// These share one result type; Command tells them apart.
 					result = (new WUAProcessBinaryCommandResult(line));
 					break;
 				case WUAProcessCommandEnum.ErrorOccurred:
@@ -73,6 +101,7 @@
 				}
 				if (result != null)
 				{
+					result._command = command;
 					if (first == null)
 					{
 						first = result;
